When "Antennas" changes, every antennas factor should end up with a usable value. Today only factors with no value are handled. A factor that already holds a number below its own minimum is skipped and keeps that number, so the selection carries on with a factor its option does not allow. After the action runs, any factor that is unset or lower than its option's minimum should hold that minimum. Factors at or above the minimum must keep the value they have. The descriptions in the file should state this rule correctly.

The action reacts to a change of "Antennas" and visits every antennas factor under every antenna cable row. For each one it asks a single question: does the factor have a value? If not, it gets MinValue. If it does, nothing happens, whatever the value is. The comment beside the condition says so directly: the action only ever fills defaults.

That question is too narrow. HasValue says that a number is present, not that the number is acceptable. The option carries its own lower bound, and the action already trusts that bound enough to use it as the default, yet it never compares an existing value with it. A factor can probably get below its bound through an older saved selection, or because the minimum depends on something that has since moved. I have not confirmed either route, but the condition lets such a value through however it arose.

Two inputs show the difference. With MinValue 1 and a stored value of 0, HasValue is true, so the present condition is false and the factor stays at 0. Under the new check 0 is less than 1, so the factor becomes 1. With MinValue 1 and a stored value of 3, both versions leave 3 alone, and with no value at all both versions give 1. Only the below-minimum case changes its result.

I keep the correction in this action because it already reaches each factor and already writes MinValue to it. A separate action for values that are too low would need the same trigger and the same walk, and the two would have to agree on what the minimum means. Clearing a bad value first and letting the present condition refill it would reach the same number, but with an extra write that other logic might react to. Widening the condition gives one write at most per factor.

The decision goes into a small private method, NeedsMinimumFactor, with the two cases in order. It tests HasValue first and returns before Value is read, so an unset factor never takes part in a comparison. The comparison is strictly less than, which matters at the boundary: a factor already equal to MinValue is not written again. That also makes a repeated run harmless, since a factor raised to its minimum no longer qualifies, provided the minimum itself has not moved in between.

I am leaving the upper end alone. A factor that is too high is a different question, because lowering it would discard a larger number somebody probably chose on purpose, and nothing in this action says what should replace it. The minimum is different, since the action already treats it as the right starting value. The visible consequence is that a number below the minimum, even one entered deliberately, is now replaced the next time "Antennas" changes.

Several descriptions become false with this rule. The file header promises that factors already holding a value are left unchanged, and the comment next to the condition repeats that promise. Both need to say that only values at or above the minimum are kept. The name SetDefaultAntennaFactorOption is also misleading once the method corrects values as well as defaulting them, so I rename it to EnsureAntennaFactorsReachMinimum and adjust its summary. It is private, so only the call in Execute has to follow. The configurator factory creates the action with just the service wrapper, and that keeps working as it is.

A test should build one cable row whose antennas list holds four factors with MinValue 1: one unset, one at 0, one at 1 and one at 3. After Execute they should read 1, 1, 1 and 3. A second cable row with a factor below its minimum is worth adding, to pin down that the correction applies in every row. Running Execute twice on the same model should give the same values as running it once.

@@ -1,8 +1,9 @@
 /*
- * When "Antennas" changes, gives every unset antennas factor a default. It walks each row of the
- * antenna cable list and, inside each one, each row of that row's antennas list. A factor that has
- * no value is set to its option's MinValue, and factors that already hold a value are left
- * unchanged. Rows are visited in the order returned by GetOrderedChildren.
+ * When "Antennas" changes, makes sure that every antennas factor holds at least its minimum. It
+ * walks each row of the antenna cable list and, inside each one, each row of that row's antennas
+ * list. A factor that has no value, or a value below its option's MinValue, is set to MinValue.
+ * Factors that already hold MinValue or more are left unchanged. Rows are visited in the order
+ * returned by GetOrderedChildren.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -46,15 +47,15 @@
 
             foreach (UserSelectionConfiguratorListElement antennaItemRow in antennaItemsListRows)
             {
-                SetDefaultAntennaFactorOption(model, antennaItemRow);
+                EnsureAntennaFactorsReachMinimum(model, antennaItemRow);
             }
         }
 
         /// <summary>
         /// Handles one antenna cable row. Its nested antennas list holds the factor options that
-        /// get defaults.
+        /// are set to their minimum when they are unset or too low.
         /// </summary>
-        private static void SetDefaultAntennaFactorOption(IGraph model, UserSelectionConfiguratorListElement antennaItemRow)
+        private static void EnsureAntennaFactorsReachMinimum(IGraph model, UserSelectionConfiguratorListElement antennaItemRow)
         {
             UserSelectionConfiguratorList antennasList = TelecontrolConfiguratorStructureHelper.GetAntennaItemAntennasList(model, antennaItemRow);
             List<UserSelectionConfiguratorListElement> antennasListRows = UserSelectionConfiguratorListHelper.GetOrderedChildren(model, antennasList).ToList();
@@ -63,14 +64,31 @@
             {
                 UserSelectionConfiguratorOptionalInt antennasFactor = TelecontrolConfiguratorStructureHelper.GetAntennaItemAntennasFactorOption(model, antennaRow);
 
-                // Example: MinValue 1 and no value gives 1; a factor already at 3 stays 3. This
-                // makes the action only ever fill defaults.
-                if (!antennasFactor.HasValue)
+                // Example: MinValue 1 and no value gives 1, and so does a factor at 0; a factor
+                // already at 3 stays 3. Valid factors are therefore never overwritten.
+                if (NeedsMinimumFactor(antennasFactor))
                 {
                     antennasFactor.Value = antennasFactor.MinValue;
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether the factor has to be set to its MinValue: either it has no value yet, or
+        /// the value it holds is lower than the option allows.
+        /// </summary>
+        private static bool NeedsMinimumFactor(UserSelectionConfiguratorOptionalInt antennasFactor)
+        {
+            // Value is only read once it is known to be set.
+            if (!antennasFactor.HasValue)
+            {
+                return true;
+            }
+
+            // A factor that equals MinValue is valid and needs no write.
+            return antennasFactor.Value < antennasFactor.MinValue;
+        }
+
         #endregion  Overrides of UserSelectionConfiguratorTriggeredAction<IGraph>
     }
 }
